The stamina countdown in the user status window only shows the time until the next point recovers. Players cannot see how long it takes until stamina is full, which is what they usually want to know before leaving the game. Screens should be able to show the full-recovery time, including an hours field when one is present. The current next-point display stays the default.

In `UpdateText`, when stamina is below max, `nextRecoverySec` is set to `Defines.StaminaHealTimeSec` minus the seconds elapsed since the last heal, taken modulo the heal interval. In the else branch, that value is split into `minutes` and `seconds` and written to `StaminaMinute` and `StaminaSec`. The window can therefore only ever count down to the next single point. A player who is many points short sees a timer that restarts every interval and says nothing about when stamina will be full. Nothing in the class offers another mode, and there is no field for hours. A full-recovery time easily runs past an hour.

I want a serialized `ShowFullRecoveryTime` switch that defaults to false, so every existing prefab keeps its current behaviour. When it is on, the remaining time is `nextRecoverySec` plus one full `StaminaHealTimeSec` for each point still missing after the next one, which is `stamina_max - stamina - 1`. I also add an optional `StaminaHour` label. When it is assigned, the minutes are split into hours and minutes, and the hours are written only when they change, through a new `lastHour` cache that uses the same sentinel as the others. When it is not assigned, the hours are folded into the minutes, so a screen without an hour label still shows a correct total. I do the extra arithmetic in the else branch rather than next to `nextRecoverySec`. Only the else branch displays a countdown, and there `stamina` already includes `addStamina` and is known to be below max.

For example, take `stamina_max` 50, `stamina_now` 10, 300 seconds per point and 750 seconds elapsed. Stamina becomes 12 and `nextRecoverySec` is 150. Today that displays 02:30. In full mode the remaining time is 150 + 37 × 300 = 11250 seconds, which gives 187 minutes and 30 seconds. With an hour label it shows 03:07:30. Without one it shows 187:30. With `stamina` at 49 of 50, the extra term is zero and both modes show the same time.

In the else branch `stamina` is strictly below `stamina_max`, so the missing-points multiplier is never negative. The max branch still hides `TimeRoot` and leaves the caches alone. Its comment changes to mention the hour cache as well. `CalcNowStamina` is untouched, so the callers that gate stage starts and club actions on current stamina get exactly what they get today. Because the hour split applies whenever `StaminaHour` is assigned, the next-point mode shows 00 there whenever the heal interval is under an hour.

A test should pin down three things. First, the default mode still produces minutes and seconds from `nextRecoverySec` alone. Second, full mode adds `(max - stamina - 1) * StaminaHealTimeSec`. Third, the hour split gives 3, 7 and 30 for 11250 seconds, and 187 and 30 when no hour label is assigned.

@@ -31,6 +31,18 @@
 	private int lastJewel = -999999;
 	private int lastMin = -999999;
 	private int lastSec = -999999;
+	private int lastHour = -999999;
+
+	/// <summary>
+	/// When true, the countdown shows the time until stamina is full instead of the time until the next point.
+	/// </summary>
+	[SerializeField]
+	private bool ShowFullRecoveryTime = false;
+	/// <summary>
+	/// Optional hour label. Without it the hours are folded into the minutes.
+	/// </summary>
+	[SerializeField]
+	private Text StaminaHour;
 
 	// Use this for initialization
 	void Start () {
@@ -88,7 +100,7 @@
 		int seconds = 0;
 
 		stamina += addStamina;
-		// At max the countdown is hidden, and the cached minute and second are left as they were.
+		// At max the countdown is hidden, and the cached hour, minute and second are left as they were.
 		if(stamina >= userData.stamina_max)
 		{
 			stamina = userData.stamina_max;
@@ -96,8 +108,21 @@
 		}
 		else
 		{
-			minutes = nextRecoverySec / 60;
-			seconds = nextRecoverySec % 60;
+			int remainSec = nextRecoverySec;
+			if(this.ShowFullRecoveryTime) {
+				// Every point still missing after the next one takes a full heal interval.
+				remainSec += (userData.stamina_max - stamina - 1) * Defines.StaminaHealTimeSec;
+			}
+			minutes = remainSec / 60;
+			seconds = remainSec % 60;
+			if(this.StaminaHour != null) {
+				int hours = minutes / 60;
+				minutes = minutes % 60;
+				if(this.lastHour != hours) {
+					this.lastHour = hours;
+					this.StaminaHour.text = this.lastHour.ToString().PadLeft(2, '0');
+				}
+			}
 			if(this.lastMin != minutes) {
 				this.lastMin = minutes;
 				this.StaminaMinute.text = this.lastMin.ToString().PadLeft(2, '0');
